The transfer grid's commands handle a selection of several rows unevenly. Enter opens only one file, and Open Folder shows only one of the selected files. Open Folder is also greyed out when nothing is selected, although it is meant to show the DCC folder then. Abort flags transfers that have already finished. Enter and Open Folder should cover every selected transfer, with a single confirmation for opening files, and the context menu should offer opening the files too. Abort should leave finished or already aborted transfers alone. Abort and the open commands should be enabled only when they can do something.

The common thread here is the selection. The abort handler already copies SelectedRows and loops over the copy, so the grid clearly expects several rows to be picked at once. The opening paths don't follow that. OnKeyDown passes SelectedRow.Cells[1].Text to OpenFile, and the else branch of OpenFolder reads the same single cell. If I select five received files and press Enter, one opens and the other four are ignored without a word.

Open Folder has a second problem. Its comment says that with no row selected it opens the DCC folder if that folder exists, yet its menu entry is enabled only when SelectedRows.Count is above zero. So the fallback can't be reached from the menu at the one moment it applies. I want to make the entry available rather than drop the fallback, because jumping to the download folder from an empty grid is a sensible thing to do.

Abort goes wrong the other way: it covers every selected row but never looks at the state of the transfer. The handler calls the static Abort with all three flags false, and the completed flag is the only one described as sparing a transfer, in that case an unfinished one. A finished file is therefore flagged as aborted along with the running ones. Select a download at 1000 of 1000 bytes together with one at 400 of 1000, choose Abort, and both are treated as aborted, though only the second had anything left to stop.

The static helper isn't the place to fix that. It is shared by the remove, delete and clear actions, and for those a finished transfer still has to be cleaned up and possibly dropped from Dcc.Threads. The decision belongs in the menu's abort handler, in front of the helper. I want a small question, CanAbort, that takes a row and answers whether stopping it would still mean anything. The handler asks it per row, and the menu asks it when deciding whether Abort is enabled, so the two can't drift apart.

CanAbort needs the transfer behind the row, and that lookup currently sits at the top of the static Abort. I move it into FindTransfer, with the same SEND and SSEND test and the same cells 3 and 0 in the same argument order. The debug text for a missing transfer keeps its wording and prints the same three cells. The cell positions must stay as they are in any case, since the DCC code also compares cell 4 of these rows with a transfer's type.

The byte comparison has one trap. A transfer counts as unfinished when BytesTransfered is below FileSize, but a size of 0 makes that false from the start, so such a transfer would look finished and could no longer be aborted. Today it can be. I don't know that a zero size occurs for a live transfer, but a peer that gives no size would probably lead to one, so CanAbort treats a size of 0 as still abortable. A transfer already flagged Aborted, or a row with no transfer behind it, answers false. In the example above, the 1000 of 1000 row is now skipped and the 400 of 1000 row is aborted as before.

For opening, I gather the paths first and act on them afterwards. GetFiles reads cell 1 of each row it is given and keeps each path once, ignoring case. Two rows can plausibly point at the same file, for example one that was received and then sent on, and opening it twice helps nobody. Several rows with an empty path also collapse into one entry, so they yield one complaint rather than several.

OpenFile becomes OpenFiles and takes that list. Asking per file would turn five files into five warnings, so there is one question, and with more than one file it states the count. With exactly one file the question is the existing Language text. Double-click still means the row under the pointer, so it passes only that row and keeps its current behaviour even when other rows are selected.

Failures need the same thought. Showing a box inside the loop would hold up the remaining files until each box is dismissed. StartFile therefore returns the problem as text, or null on success, and OpenFiles shows everything in one box at the end. For a single file the box has the same text as now: the not-exists message, or "Error opening file: " followed by the exception's message. For several files each line starts with its path, because otherwise nobody could tell which one failed. Take a selection of a.txt, which exists, and b.txt, which has been moved away. At present Enter only tries the file of SelectedRow. Afterwards a.txt opens and one message names the path of b.txt.

Open Folder can't simply pass all the files to Explorer, since the /select switch highlights one file per window. One window per file would be a nuisance when ten downloads share a directory. I open each distinct folder once, on the first selected file found in it. Ten files in one directory give one window, and files spread over two directories give two. Missing files are skipped, and the try now sits inside the loop, so one failure to start Explorer doesn't stop the next folder from opening.

The menu is the last piece. It is rebuilt each time it opens, so it can work out these states at that moment. Abort is enabled if any selected row passes CanAbort. The new "Open File" entry is enabled if at least one selected path exists, and Open Folder uses the same test when rows are selected, or the existence of the DCC folder when none are. The cost is one file check per selected path on opening, which stops at the first hit. That is fine for local disks; a dead network path could make the menu hesitate, and I accept that.

These states can be out of date by the time of the click. A transfer may finish while the menu is open, or a file may be deleted. The handlers therefore copy the selection and check again instead of relying on what the menu computed. The abort handler asks CanAbort once more, and StartFile and OpenFolder test the path themselves.

"Open File" and the question with the count are plain English strings, as "Error opening file: " already is. Proper entries in Language would be nicer, but that means touching the translations, and whether they already hold something suitable still has to be checked. The comments that describe Enter, the path cell and the enabled states have to change along with the behaviour, because several of them would otherwise be wrong.

A test should pin CanAbort first: 1000 of 1000 gives false, 400 of 1000 gives true, 0 of 0 gives true, and an already aborted transfer gives false. GetFiles should return one entry for two paths that differ only in case. By hand I would check that Enter on three rows asks once, that a mix of present and missing files gives a single error box, and that Open Folder works with nothing selected. Clear isn't part of this, and the dock manager calls it directly, so it must go on working without any question.

@@ -3,11 +3,13 @@
  * by reading the row's cell texts. The context menu is rebuilt every time it opens. Its abort,
  * remove, delete and clear actions all go through one static Abort helper, which flags and cleans
  * up the transfer, can drop it from Dcc.Threads and, for received files, can move the file to the
- * recycle bin. Enter on the selected row, or a double-click on a row, opens the file named in the
- * hidden path cell after a confirmation. New rows scroll into view only while the grid is
- * unfocused and already scrolled to the bottom.
+ * recycle bin. Enter or the menu opens the files of all selected rows, and a double-click opens the
+ * file of one row; the paths come from the hidden path cell and one confirmation is asked for each
+ * command. New rows scroll into view only while the grid is unfocused and already scrolled to the
+ * bottom.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -30,7 +32,7 @@
 			MenuPopup += ContextMenuStripOnOpening;
 
 			// Column order fixes the cell indexes used throughout this class; index 1 is the full
-			// path read by OpenFolder, OnKeyDown and the double-click handler, so inserting or
+			// path read by GetFiles on behalf of all the open commands, so inserting or
 			// reordering columns shifts every index used below.
 			CustomColumn column = new CustomColumn(this) {Name = "orgFilename", Visible = false};
 			AddColumn(column);
@@ -105,6 +107,33 @@
 		}
 
 		/// <summary>
+		/// Looks up the transfer a row stands for by its cell texts, or returns null when there is
+		/// no matching transfer.
+		/// </summary>
+		static DccFile FindTransfer(CustomRow row)
+		{
+			string type = row.Cells[4].Text;
+
+			// The flag passed first is true only when the type cell reads SEND or SSEND; any other
+			// type text is looked up with false.
+			return Dcc.GetDccFile(Strings.Compare(type, "SEND", true) || Strings.Compare(type, "SSEND", true), row.Cells[3].Text, row.Cells[0].Text);
+		}
+
+		/// <summary>
+		/// Tells whether there is still something to stop behind a row. Finished and already aborted
+		/// transfers, and rows without a transfer, return false. A size of zero says nothing about
+		/// the progress, so such a transfer can still be aborted.
+		/// </summary>
+		static bool CanAbort(CustomRow row)
+		{
+			DccFile dccFile = FindTransfer(row);
+			if (dccFile == null || dccFile.Aborted)
+				return false;
+
+			return dccFile.FileSize == 0 || dccFile.BytesTransfered < dccFile.FileSize;
+		}
+
+		/// <summary>
 		/// Finds the transfer behind a row, stops it and returns whether the row may be removed.
 		/// remove drops the transfer from Dcc.Threads, delete recycles the file of a received
 		/// transfer, and completed turns the call into a no-op that returns false for a transfer
@@ -113,16 +142,10 @@
 		/// </summary>
 		static bool Abort(CustomRow d, bool remove, bool delete, bool completed)
 		{
-			string nick = d.Cells[0].Text;
-			string filename = d.Cells[3].Text;
-			string type = d.Cells[4].Text;
-
-			// The flag passed first is true only when the type cell reads SEND or SSEND; any other
-			// type text is looked up with false.
-			DccFile dccFile = Dcc.GetDccFile(Strings.Compare(type, "SEND", true) || Strings.Compare(type, "SSEND", true), filename, nick);
+			DccFile dccFile = FindTransfer(d);
 			if (dccFile == null)
 			{
-				Tools.SDebug("Abort DCC: transfer not found (" + nick + "/" + filename + "/" + type + ")");
+				Tools.SDebug("Abort DCC: transfer not found (" + d.Cells[0].Text + "/" + d.Cells[3].Text + "/" + d.Cells[4].Text + ")");
 				return true;
 			}
 			// With completed set, an unfinished transfer is left alone. For example, 500 of 1000
@@ -151,20 +174,25 @@
 
 		/// <summary>
 		/// Rebuilds the whole menu each time it opens, so enabled and checked states match the
-		/// selection and row count at that moment. Actions that need a selection are disabled when
-		/// nothing is selected, and the clear actions are disabled when there are no rows.
+		/// selection and row count at that moment. Abort needs a selected transfer that can still be
+		/// stopped, and the open actions need a selected file that exists; with nothing selected,
+		/// opening the folder needs the DCC folder instead. The other actions on the selection are
+		/// disabled when nothing is selected, and the clear actions when there are no rows.
 		/// </summary>
 		void ContextMenuStripOnOpening(object sender, CancelEventArgs e)
 		{
 			ContextMenuStrip.Items.Clear();
 
 			e.Cancel = false;
+
+			CustomRow[] selectedRows = CopySelectedRows();
+			bool canOpen = GetFiles(selectedRows).Exists(File.Exists);
 
 			CustomMenuItem menuItem = new CustomMenuItem();
 
 			menuItem.Text = Language.Abort;
 			menuItem.Click += Abort;
-			menuItem.Enabled = SelectedRows.Count > 0;
+			menuItem.Enabled = Array.Exists(selectedRows, CanAbort);
 
 			ContextMenuStrip.Items.Add(menuItem);
 
@@ -178,9 +206,16 @@
 			ContextMenuStrip.Items.Add(menuItem);
 
 			menuItem = new CustomMenuItem();
+			menuItem.Text = "Open File";
+			menuItem.Click += (a, b) => OpenFiles(GetFiles(CopySelectedRows()));
+			menuItem.Enabled = canOpen;
+
+			ContextMenuStrip.Items.Add(menuItem);
+
+			menuItem = new CustomMenuItem();
 			menuItem.Text = Language.OpenFolder;
 			menuItem.Click += OpenFolder;
-			menuItem.Enabled = SelectedRows.Count > 0;
+			menuItem.Enabled = selectedRows.Length > 0 ? canOpen : Directory.Exists(Options.Dcc.DccPath);
 
 			ContextMenuStrip.Items.Add(menuItem);
 
@@ -258,9 +293,36 @@
 		}
 
 		/// <summary>
-		/// With no row selected, opens the DCC folder if it exists; otherwise opens Explorer on the
-		/// row's file path. A missing path makes the command do nothing, and failures to start
-		/// Explorer are ignored.
+		/// Copies the selection, so that callers work on a fixed set of rows.
+		/// </summary>
+		CustomRow[] CopySelectedRows()
+		{
+			CustomRow[] rows = new CustomRow[SelectedRows.Count];
+			SelectedRows.CopyTo(rows);
+			return rows;
+		}
+
+		/// <summary>
+		/// Collects the file paths of the given rows from the hidden path cell. A path shared by
+		/// several rows is returned once, ignoring case as Windows file names do.
+		/// </summary>
+		static List<string> GetFiles(CustomRow[] rows)
+		{
+			List<string> files = new List<string>();
+			foreach (CustomRow row in rows)
+			{
+				string file = row.Cells[1].Text;
+				if (!files.Exists(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase)))
+					files.Add(file);
+			}
+
+			return files;
+		}
+
+		/// <summary>
+		/// With no row selected, opens the DCC folder if it exists; otherwise opens Explorer once
+		/// for each folder that holds a selected file. Missing files are skipped, and failures to
+		/// start Explorer are ignored.
 		/// </summary>
 		void OpenFolder(object sender, EventArgs e)
 		{
@@ -277,20 +339,32 @@
 			}
 			else
 			{
-				try
+				List<string> folders = new List<string>();
+				foreach (string file in GetFiles(CopySelectedRows()))
 				{
-					if (!File.Exists(SelectedRow.Cells[1].Text))
-						return;
-					// The /select switch with the quoted path makes Explorer open the containing
-					// folder with that file highlighted.
-					Process.Start("Explorer", "/select,\"" + SelectedRow.Cells[1].Text + "\"");
+					try
+					{
+						if (!File.Exists(file))
+							continue;
+
+						string folder = Path.GetDirectoryName(file);
+						if (folders.Exists(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)))
+							continue;
+
+						folders.Add(folder);
+
+						// The /select switch with the quoted path makes Explorer open the containing
+						// folder with that file highlighted. It takes one file per window, so the
+						// first selected file of each folder is used.
+						Process.Start("Explorer", "/select,\"" + file + "\"");
+					}
+					catch { }
 				}
-				catch { }
-			}
-		}
-
-		/// <summary>
-		/// Enter without modifiers on a selected row opens its file, and the key press is
+			}
+		}
+
+		/// <summary>
+		/// Enter without modifiers opens the files of all selected rows, and the key press is
 		/// suppressed. Base handling still runs afterwards for every key.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -302,83 +376,103 @@
 				e.Handled = true;
 				e.SuppressKeyPress = true;
 
-				OpenFile(SelectedRow.Cells[1].Text);
+				OpenFiles(GetFiles(CopySelectedRows()));
 			}
 
 			base.OnKeyDown(e);
 		}
 
 		/// <summary>
-		/// Asks for confirmation, checks that the file exists, then hands the path to Process.Start
-		/// so the associated program opens it. A FileNotFoundException at start gets the same
-		/// not-exists message as the earlier check, and any other exception is shown with its
-		/// message instead of escaping the UI handler.
-		/// </summary>
-		static void OpenFile(string file)
-		{
-			if (RtlAwareBox.Show(Language.AreYouSureYouWantToOpenThisFile, Language.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
+		/// Asks once for confirmation and then opens every file. A file that fails does not stop the
+		/// others; all failures are shown in one message at the end, each with its path when more
+		/// than one file was to be opened.
+		/// </summary>
+		static void OpenFiles(List<string> files)
+		{
+			string question = Language.AreYouSureYouWantToOpenThisFile;
+			if (files.Count > 1)
+				question = "Are you sure you want to open these " + files.Count + " files?";
+
+			if (RtlAwareBox.Show(question, Language.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
 				return;
 
+			List<string> errors = new List<string>();
+			foreach (string file in files)
+			{
+				string error = StartFile(file);
+				if (error != null)
+					errors.Add(files.Count > 1 ? file + ": " + error : error);
+			}
+
+			if (errors.Count > 0)
+				RtlAwareBox.Show(string.Join(Environment.NewLine, errors.ToArray()), Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Checks that the file exists, then hands the path to Process.Start so the associated
+		/// program opens it. Returns null on success and the text to show otherwise. A
+		/// FileNotFoundException at start gives the same not-exists text as the earlier check, and
+		/// any other exception gives its message instead of escaping the UI handler.
+		/// </summary>
+		static string StartFile(string file)
+		{
 			if (!File.Exists(file))
-			{
-				RtlAwareBox.Show(Language.FileDoesNotExists, Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
+				return Language.FileDoesNotExists;
 
 			try
 			{
-				try
-				{
-					Process.Start(file);
-				}
-				catch (FileNotFoundException)
-				{
-					RtlAwareBox.Show(Language.FileDoesNotExists, Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				Process.Start(file);
+				return null;
+			}
+			catch (FileNotFoundException)
+			{
+				return Language.FileDoesNotExists;
 			}
 			catch (Exception ex)
 			{
-				RtlAwareBox.Show("Error opening file: " + ex.Message, Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-		}
-
-		/// <summary>
-		/// Aborts the selected transfers without removing them from Dcc.Threads or the grid; the
-		/// selection is copied first so the loop works on a fixed set.
+				return "Error opening file: " + ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Aborts the selected transfers without removing them from Dcc.Threads or the grid.
+		/// Finished and already aborted ones are left alone; this is checked again here because a
+		/// transfer can finish while the menu is open.
 		/// </summary>
 		void Abort(Object sender, EventArgs e)
+		{
+			foreach (CustomRow customRow in CopySelectedRows())
+			{
+				if (CanAbort(customRow))
+					Abort(customRow, false, false, false);
+			}
+		}
+
+		/// <summary>
+		/// Aborts each selected transfer, drops it from Dcc.Threads and removes its row. The copy
+		/// keeps the loop stable while RemoveRow changes the selection.
+		/// </summary>
+		void Remove(Object sender, EventArgs e)
 		{
 			CustomRow[] rows = new CustomRow[SelectedRows.Count];
 			SelectedRows.CopyTo(rows);
 			foreach (CustomRow customRow in rows)
-				Abort(customRow, false, false, false);
-		}
-
-		/// <summary>
-		/// Aborts each selected transfer, drops it from Dcc.Threads and removes its row. The copy
-		/// keeps the loop stable while RemoveRow changes the selection.
-		/// </summary>
-		void Remove(Object sender, EventArgs e)
+			{
+				Abort(customRow, true, false, false);
+				RemoveRow(customRow);
+			}
+		}
+
+		/// <summary>
+		/// Works like Remove but also passes delete, so a received file is moved to the recycle
+		/// bin; Abort leaves the files of sends untouched.
+		/// </summary>
+		void Delete(Object sender, EventArgs e)
 		{
 			CustomRow[] rows = new CustomRow[SelectedRows.Count];
 			SelectedRows.CopyTo(rows);
 			foreach (CustomRow customRow in rows)
 			{
-				Abort(customRow, true, false, false);
-				RemoveRow(customRow);
-			}
-		}
-
-		/// <summary>
-		/// Works like Remove but also passes delete, so a received file is moved to the recycle
-		/// bin; Abort leaves the files of sends untouched.
-		/// </summary>
-		void Delete(Object sender, EventArgs e)
-		{
-			CustomRow[] rows = new CustomRow[SelectedRows.Count];
-			SelectedRows.CopyTo(rows);
-			foreach (CustomRow customRow in rows)
-			{
 				Abort(customRow, true, true, false);
 				RemoveRow(customRow);
 			}
@@ -403,7 +497,7 @@
 			CustomRow row = GetRowByPoint(e.Y);
 			if (row == null)
 				return;
-			OpenFile(row.Cells[1].Text);
+			OpenFiles(GetFiles(new CustomRow[] { row }));
 		}
 	}
 }
